Undoing a unit price edit on a basic or special basic unit price node does not reliably bring back the earlier state. The undo writes the saved base price into the node's unit price and marks it as entered by the user, whatever it was before, and undo and redo both register further undo entries while they run. Undo should restore the previous unit price and user-input mark exactly, as a single entry. Since undo must mirror the edit everywhere, the recalculation and error checks that follow a change should also be stated once per field, not separately for each direction. Other fields keep today's results.

Every modifier here that has follow-up work spells it out twice, once in the action that applies the new value and once in the action that puts the old one back. For most fields the two copies agree, so this is only tedious. For the basic and special basic unit price nodes they do not agree, and the result of an undo is wrong as these lines stand.

The cause is reuse at the wrong level. ModifyBasicUnitPrice records a pair whose do half calls ModifyUnitPriceLeaf, and ModifyUnitPriceLeaf is itself a recorder: it takes its own before-values and calls UndoRedo.AddUndo. The undo half calls the same method again, this time passing beforeSourceBaseUnitPriceValue. So undoing is expressed as a fresh forward edit to the old base price, and a forward edit always writes SourceUnitPrice and sets IsUserInputUnitPrice to true.

Take a basic node whose price type is not EstimatedUnitPrice, with a base price of "1000", a SourceUnitPrice of "1200" and the user-input flag false. Editing the price to "1500" leaves the base alone and sets SourceUnitPrice to "1500" with the flag true. The undo half then hands "1000" to the leaf path, which writes "1000" and leaves the flag true. The node had "1200" and false, so neither value comes back from that half.

The EstimatedUnitPrice case has a different symptom. Suppose the base price is null, InputUnitPrice is "900", SourceUnitPrice is "900" and the flag is false, and the user enters "1100". On undo the base and input fields return to null and "900", but the leaf path receives null, stores string.Empty through its null fallback and sets the flag. The unit price text ends up empty where it used to be "900". ModifySpecialBasicUnitPrice ends its undo half with the same call, so it shares the fault.

The inner pair does hold the right before-values, because the leaf method saves SourceUnitPrice and the flag before changing them. Whether that pair rescues the outcome depends on the order in which UndoRedo replays nested entries and on what it does with AddUndo calls made during an undo, which still has to be checked. I don't want correctness to rest on that. Redo has the same shape, since the do half also calls a recorder each time it runs.

So the rule I want is that an action never records. ModifyUnitPriceLeaf stays the one place that records a unit price edit on these nodes, and it accepts two optional actions, applyExtra and restoreExtra, for fields beyond SourceUnitPrice and the flag. The basic modifier passes its base and input price writes, and the special modifier passes those plus the correction flags. Each edit becomes one pair, with the leaf path restoring what it saved itself.

With that arrangement the first example undoes to "1200" and false, and the second to null, "900", "900" and false. Going forward nothing differs: the non-estimated node still gets "1500" and true, and the estimated node still gets a base of "1100", a null input price, a unit price of "1100" and true. The recalculation sequence after the writes is also the same.

An alternative is to keep the nested call and add parameters for the old unit price and the old flag, so that the undo half could pass real values. That would fix the text, but it would leave recording inside replay, which is the more fragile part. Copying the leaf calculations into both of the other modifiers would avoid nesting too, at the price of four more copies of a sequence that has to run in a fixed order.

The duplicated follow-up is the condition that lets the two directions drift, so I address it for every modifier that has one. A small private method, RecordChange, takes the write, its reversal and the follow-up, and builds both halves so that the follow-up always runs after either. Name, standard name, quantity, unit, branch price, construction package price, survey quantity and sundry expense rate then each state their follow-up once. Their writes, call order and arguments stay as they are, including the places where EvaluateUpperErrors gets true and those where it doesn't.

Order inside a half matters. The extra writes run before SourceUnitPrice and the flag, in both directions, which matches today's sequence of base fields first and leaf fields afterwards. If setting the base price or a correction flag has some reaction on the unit price, the explicit write still comes last. Only when all fields are in place do CalculateUnitPrice, CalculatePrice, the parent's CalculateUpper and the error check run.

The before-values are now read slightly earlier for the two basic kinds. Today the leaf method reads SourceUnitPrice inside the outer do action, after the base price has been overwritten; in the new form it reads them before anything is written. That is the safer moment, since it captures the state the user saw. It also means a redo reuses the snapshot from the original edit.

Some behaviour I deliberately keep. The leaf path still stores an empty string for a null new price, and its undo still restores a null as null. The EstimatedUnitPrice test still guards the base and input writes in both directions. The special modifier still finds corrections by CorrectionCode and still throws if a saved code is gone. A node without a parent still throws at the same step.

Callers are unaffected, because only private methods change. The stack node view model, for instance, passes its old price as text along with the new one, and that call means what it did. The comment on the leaf method has to change, because it describes the nested pair, and so does the one in the basic modifier explaining that undo passes the saved base price.

A test should edit a basic node outside report mode, where undo entries are probably recorded, then undo and compare SourceUnitPrice and IsUserInputUnitPrice with the values from before, using a base price that differs from the unit price so that the two cannot be confused. The same check belongs on a special node with a selected coefficient correction, and on an estimated node with a null base price. Following the undo with a redo and a second undo would pin down that replay adds no entries. One plain case, such as quantity, is enough to show that the shared recording still recalculates in both directions.

@@ -259,6 +259,29 @@
         }
 
         /// <summary>
+        /// Records one do/undo pair in the open transaction. refresh is the follow-up work of the
+        /// change (recalculation, error checks, aggregate requests) and runs after apply and after
+        /// restore alike. None of the three may record an undo entry of its own, because they run
+        /// again on every undo and redo.
+        /// </summary>
+        static private void RecordChange(Action apply, Action restore, Action refresh)
+        {
+            UndoRedo.AddUndo(
+                new UndoRedoHistoryAction.RecordableAction(() =>
+                {
+                    apply();
+                    refresh();
+                }),
+                new UndoRedoHistoryAction.RecordableAction(() =>
+                {
+                    restore();
+                    refresh();
+                }),
+                AddUndoStackReasonType.None
+            );
+        }
+
+        /// <summary>
         /// The old value is copied before the pair is recorded; string.Copy throws on null, so
         /// Name.Value must be set. Both halves raise the aggregate request and re-check upper
         /// errors with the second argument true.
@@ -266,24 +289,17 @@
         static private void ModifyName(IStack target, string newValue)
         {
             var beforeValue = string.Copy(target.Name.Value);
-            UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.Name.Value = newValue;
+            RecordChange(
+                () => target.Name.Value = newValue,
+                () => target.Name.Value = beforeValue,
+                () =>
+                {
                     BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseCreateRequest(target);
 
                     // A name change alters no amounts, so only errors are re-evaluated; there is
                     // no CalculateUpper here.
                     StackManager.EvaluateUpperErrors(target.StackId, true);
-                }),
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.Name.Value = beforeValue;
-                    BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseCreateRequest(target);
-
-                    StackManager.EvaluateUpperErrors(target.StackId, true);
-                }),
-                AddUndoStackReasonType.None
+                }
             );
         }
 
@@ -294,18 +310,10 @@
         static private void ModifyStandardName(IStack target, string newValue)
         {
             var beforeValue = string.Copy(target.StandardName.Value);
-            UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.StandardName.Value = newValue;
-                    BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseCreateRequest(target);
-                }),
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.StandardName.Value = beforeValue;
-                    BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseCreateRequest(target);
-                }),
-                AddUndoStackReasonType.None
+            RecordChange(
+                () => target.StandardName.Value = newValue,
+                () => target.StandardName.Value = beforeValue,
+                () => BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseCreateRequest(target)
             );
         }
 
@@ -316,22 +324,15 @@
         static private void ModifyQuantity(IStack target, string newValue)
         {
             var beforeValue = string.Copy(target.SourceQuantity.Value);
-            UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.SourceQuantity.Value = newValue;
+            RecordChange(
+                () => target.SourceQuantity.Value = newValue,
+                () => target.SourceQuantity.Value = beforeValue,
+                () =>
+                {
                     StackManager.CalculateUpper(target.StackId);
                     StackManager.EvaluateUpperErrors(target.StackId);
                     BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseCreateRequest(target);
-                }),
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.SourceQuantity.Value = beforeValue;
-                    StackManager.CalculateUpper(target.StackId);
-                    StackManager.EvaluateUpperErrors(target.StackId);
-                    BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseCreateRequest(target);
-                }),
-                AddUndoStackReasonType.None
+                }
             );
         }
 
@@ -342,22 +343,15 @@
         static private void ModifyUnit(IStack target, string newValue)
         {
             var beforeValue = string.Copy(target.Unit.Value);
-            UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.Unit.Value = newValue;
+            RecordChange(
+                () => target.Unit.Value = newValue,
+                () => target.Unit.Value = beforeValue,
+                () =>
+                {
                     BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseCreateRequest(target);
 
                     StackManager.EvaluateUpperErrors(target.StackId);
-                }),
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.Unit.Value = beforeValue;
-                    BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseCreateRequest(target);
-
-                    StackManager.EvaluateUpperErrors(target.StackId);
-                }),
-                AddUndoStackReasonType.None
+                }
             );
         }
 
@@ -368,8 +362,12 @@
         {
             var beforeSourceBaseUnitPriceValue = basic.SourceBaseUnitPrice.Value == null ? null : string.Copy(basic.SourceBaseUnitPrice.Value);
             var beforeInputUnitPriceValue = basic.InputUnitPrice.Value == null ? null : string.Copy(basic.InputUnitPrice.Value);
-            UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(() =>
+            // The shared leaf path writes SourceUnitPrice after these fields, marks it as user
+            // input, and recalculates the node and its parent.
+            ModifyUnitPriceLeaf(
+                basic,
+                newValue,
+                () =>
                 {
                     // The base price is overwritten, and the entered price cleared, only when the
                     // node's price type is EstimatedUnitPrice; other types keep these fields and
@@ -379,23 +377,17 @@
                         basic.SourceBaseUnitPrice.Value = newValue;
                         basic.InputUnitPrice.Value = null;
                     }
-                    // The shared leaf path then writes SourceUnitPrice, marks it as user input,
-                    // and recalculates the node and its parent.
-                    ModifyUnitPriceLeaf(basic, newValue);
-                }),
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
+                },
+                () =>
+                {
+                    // Only the base fields are put back here; the leaf path restores the node's
+                    // SourceUnitPrice and user-input flag from the values it saved itself.
                     if (basic.UnitPriceType.Value == UnitPriceType.EstimatedUnitPrice)
                     {
                         basic.SourceBaseUnitPrice.Value = beforeSourceBaseUnitPriceValue;
                         basic.InputUnitPrice.Value = beforeInputUnitPriceValue;
                     }
-                    // The undo half passes the saved base price, not the saved SourceUnitPrice, to
-                    // the leaf path, so the node's unit price is set from
-                    // beforeSourceBaseUnitPriceValue.
-                    ModifyUnitPriceLeaf(basic, beforeSourceBaseUnitPriceValue);
-                }),
-                AddUndoStackReasonType.None
+                }
             );
         }
 
@@ -408,8 +400,10 @@
             var beforeTargetCorrections = special.Corrections.Where(x => x.CorrectionOrigin.Value is CorrectionOriginType.AdditionRate or CorrectionOriginType.Coefficient).Clone();
             var beforeSourceBaseUnitPriceValue = special.SourceBaseUnitPrice.Value == null ? null : string.Copy(special.SourceBaseUnitPrice.Value);
             var beforeInputUnitPriceValue = special.InputUnitPrice.Value == null ? null : string.Copy(special.InputUnitPrice.Value);
-            UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(() =>
+            ModifyUnitPriceLeaf(
+                special,
+                newValue,
+                () =>
                 {
                     // Entering a new base price releases every addition-rate and coefficient
                     // correction by clearing both its fixed and selected flags. Other correction
@@ -423,9 +417,8 @@
                     // base price the only price source before the leaf recalculation.
                     special.SourceBaseUnitPrice.Value = newValue;
                     special.InputUnitPrice.Value = null;
-                    ModifyUnitPriceLeaf(special, newValue);
-                }),
-                new UndoRedoHistoryAction.RecordableAction(() =>
+                },
+                () =>
                 {
                     foreach (var beforeTargetCorrection in beforeTargetCorrections)
                     {
@@ -437,28 +430,36 @@
                     }
                     special.SourceBaseUnitPrice.Value = beforeSourceBaseUnitPriceValue;
                     special.InputUnitPrice.Value = beforeInputUnitPriceValue;
-                    ModifyUnitPriceLeaf(special, beforeSourceBaseUnitPriceValue);
-                }),
-                AddUndoStackReasonType.None
-            );
-        }
-
-        /// <summary>
-        /// The shared leaf path, used directly by plain nodes and from inside the basic and special
-        /// modifiers, whose own actions call it and so register a nested do/undo pair.
-        /// </summary>
-        static private void ModifyUnitPriceLeaf(IStack target, string newValue)
+                }
+            );
+        }
+
+        /// <summary>
+        /// The shared leaf path, used directly by plain nodes and by the basic and special
+        /// modifiers, which pass the writes to their own fields as applyExtra and restoreExtra.
+        /// Those run first in each half, so the whole edit is a single do/undo pair.
+        /// </summary>
+        static private void ModifyUnitPriceLeaf(IStack target, string newValue, Action applyExtra = null, Action restoreExtra = null)
         {
             var beforeSourceUnitPriceValue = target.SourceUnitPrice.Value == null ? null : string.Copy(target.SourceUnitPrice.Value);
             var beforeIsUserInputUnitPrice = target.IsUserInputUnitPrice.Value;
-            UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
+            RecordChange(
+                () =>
+                {
+                    applyExtra?.Invoke();
                     // A null price is stored as an empty string on apply, while undo restores null
                     // as it was, so the two halves can leave different text in the field.
                     target.SourceUnitPrice.Value = newValue ?? string.Empty;
                     target.IsUserInputUnitPrice.Value = true;
-
+                },
+                () =>
+                {
+                    restoreExtra?.Invoke();
+                    target.SourceUnitPrice.Value = beforeSourceUnitPriceValue;
+                    target.IsUserInputUnitPrice.Value = beforeIsUserInputUnitPrice;
+                },
+                () =>
+                {
                     // The order is fixed: the node's unit price first, then its price from that
                     // unit price, then the parent's totals from that price. Errors are checked
                     // last, on the result.
@@ -468,18 +469,7 @@
                     // throws a plain Exception here, so this path needs a non-root target.
                     StackManager.CalculateUpper(Construction.StackNodes.GetParentStackId(target.StackId) ?? throw new Exception());
                     StackManager.EvaluateUpperErrors(target.StackId, true);
-                }),
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.SourceUnitPrice.Value = beforeSourceUnitPriceValue;
-                    target.IsUserInputUnitPrice.Value = beforeIsUserInputUnitPrice;
-
-                    StackManager.CalculateUnitPrice(target.StackId);
-                    StackManager.CalculatePrice(target.StackId);
-                    StackManager.CalculateUpper(Construction.StackNodes.GetParentStackId(target.StackId) ?? throw new Exception());
-                    StackManager.EvaluateUpperErrors(target.StackId, true);
-                }),
-                AddUndoStackReasonType.None
+                }
             );
         }
 
@@ -491,24 +481,24 @@
         {
             var beforeSourceSurveyUnitPriceValue = target.SourceSurveyUnitPrice.Value == null ? null : string.Copy(target.SourceSurveyUnitPrice.Value);
             var beforeIsUserInputUnitPrice = target.IsUserInputUnitPrice.Value;
-            UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(() =>
+            RecordChange(
+                () =>
                 {
                     target.SourceSurveyUnitPrice.Value = newValue;
                     target.IsUserInputUnitPrice.Value = true;
+                },
+                () =>
+                {
+                    target.SourceSurveyUnitPrice.Value = beforeSourceSurveyUnitPriceValue;
+                    target.IsUserInputUnitPrice.Value = beforeIsUserInputUnitPrice;
+                },
+                () =>
+                {
                     // Unlike the leaf path, the totals are rebuilt from the branch node itself,
                     // with no separate unit-price or price step.
                     StackManager.CalculateUpper(target.StackId);
                     StackManager.EvaluateUpperErrors(target.StackId);
-                }),
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.SourceSurveyUnitPrice.Value = beforeSourceSurveyUnitPriceValue;
-                    target.IsUserInputUnitPrice.Value = beforeIsUserInputUnitPrice;
-                    StackManager.CalculateUpper(target.StackId);
-                    StackManager.EvaluateUpperErrors(target.StackId);
-                }),
-                AddUndoStackReasonType.None
+                }
             );
         }
 
@@ -522,8 +512,8 @@
             var beforeSourceSurveyUnitPriceValue = branch.SourceSurveyUnitPrice.Value == null ? null : string.Copy(branch.SourceSurveyUnitPrice.Value);
             var beforeSurveyUnitPriceValue = branch.SurveyUnitPrice.Value == null ? null : string.Copy(branch.SurveyUnitPrice.Value);
             var beforeIsUserInputUnitPrice = branch.IsUserInputUnitPrice.Value;
-            UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(() =>
+            RecordChange(
+                () =>
                 {
                     // The same value is written to both the source survey price and the survey
                     // price, so SetUnitPrice takes it directly without deriving it from
@@ -531,26 +521,22 @@
                     branch.SourceSurveyUnitPrice.Value = newValue;
                     branch.SurveyUnitPrice.Value = newValue;
                     branch.IsUserInputUnitPrice.Value = true;
-
+                },
+                () =>
+                {
+                    branch.SourceSurveyUnitPrice.Value = beforeSourceSurveyUnitPriceValue;
+                    branch.SurveyUnitPrice.Value = beforeSurveyUnitPriceValue;
+                    branch.IsUserInputUnitPrice.Value = beforeIsUserInputUnitPrice;
+                },
+                () =>
+                {
                     // SetUnitPrice and CalculatePrice update the package itself, then the parent's
                     // totals are rebuilt. As on the leaf path, a package with no parent throws.
                     StackManager.SetUnitPrice(branch.StackId);
                     StackManager.CalculatePrice(branch.StackId);
                     StackManager.CalculateUpper(Construction.StackNodes.GetParentStackId(branch.StackId) ?? throw new Exception());
                     StackManager.EvaluateUpperErrors(branch.StackId);
-                }),
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    branch.SourceSurveyUnitPrice.Value = beforeSourceSurveyUnitPriceValue;
-                    branch.SurveyUnitPrice.Value = beforeSurveyUnitPriceValue;
-                    branch.IsUserInputUnitPrice.Value = beforeIsUserInputUnitPrice;
-
-                    StackManager.SetUnitPrice(branch.StackId);
-                    StackManager.CalculatePrice(branch.StackId);
-                    StackManager.CalculateUpper(Construction.StackNodes.GetParentStackId(branch.StackId) ?? throw new Exception());
-                    StackManager.EvaluateUpperErrors(branch.StackId);
-                }),
-                AddUndoStackReasonType.None
+                }
             );
         }
 
@@ -619,52 +605,36 @@
         static private void ModifySurveyQuantity(IBranchStack target, string newValue)
         {
             var beforeSurveyQuantityValue = string.Copy(target.SurveyQuantity.Value);
-            UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.SurveyQuantity.Value = newValue;
+            RecordChange(
+                () => target.SurveyQuantity.Value = newValue,
+                () => target.SurveyQuantity.Value = beforeSurveyQuantityValue,
+                () =>
+                {
                     StackManager.CalculateSurveyUnitPrice(target.StackId);
                     StackManager.SetUnitPrice(target.StackId);
                     StackManager.CalculatePrice(target.StackId);
                     StackManager.CalculateUpper(target.StackId);
                     StackManager.EvaluateUpperErrors(target.StackId);
                     BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseCreateRequest(target);
-                }),
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.SurveyQuantity.Value = beforeSurveyQuantityValue;
-                    StackManager.CalculateSurveyUnitPrice(target.StackId);
-                    StackManager.SetUnitPrice(target.StackId);
-                    StackManager.CalculatePrice(target.StackId);
+                }
+            );
+        }
+
+        /// <summary>
+        /// The rate affects only the totals above, so both halves rebuild the upper totals from
+        /// this node and then re-check errors; nothing below the node is recalculated.
+        /// </summary>
+        static private void ModifySundryExpenseRate(ISundryExpenseStack target, string newValue)
+        {
+            var beforeRateValue = string.Copy(target.Rate.Value);
+            RecordChange(
+                () => target.Rate.Value = newValue,
+                () => target.Rate.Value = beforeRateValue,
+                () =>
+                {
                     StackManager.CalculateUpper(target.StackId);
                     StackManager.EvaluateUpperErrors(target.StackId);
-                    BasicUnitPriceAggregateNotifierSingleton.Instance.RaiseCreateRequest(target);
-                }),
-                AddUndoStackReasonType.None
-            );
-        }
-
-        /// <summary>
-        /// The rate affects only the totals above, so both halves rebuild the upper totals from
-        /// this node and then re-check errors; nothing below the node is recalculated.
-        /// </summary>
-        static private void ModifySundryExpenseRate(ISundryExpenseStack target, string newValue)
-        {
-            var beforeRateValue = string.Copy(target.Rate.Value);
-            UndoRedo.AddUndo(
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.Rate.Value = newValue;
-                    StackManager.CalculateUpper(target.StackId);
-                    StackManager.EvaluateUpperErrors(target.StackId);
-                }),
-                new UndoRedoHistoryAction.RecordableAction(() =>
-                {
-                    target.Rate.Value = beforeRateValue;
-                    StackManager.CalculateUpper(target.StackId);
-                    StackManager.EvaluateUpperErrors(target.StackId);
-                }),
-                AddUndoStackReasonType.None
+                }
             );
         }
     }
